The narrative dialog decides what kind of sequence it is in by searching the help definition's identifier for fragments of text, and those same searches are repeated in the back button visibility check, the back button handler and the end-of-sequence handling. The visibility check also spells out cases that all come to the same answer, which hides a simple rule. Each kind of sequence should be recognised in one place, and the visibility rule should read as plainly as its comment. Back button visibility, where back leads and what happens at the end of a sequence must all stay as they are.

The dialog has no explicit notion of a sequence kind. It works it out from `_helpDef.Identifier`, asking whether it contains "_TUTORIAL_START_", "_POST_TUTORIAL" or "_NARRATIVE_LAUNCH_DATA_SET_". The first test is written out in three places: `ShouldShowBackButton`, the back button handler and the end of `HandleContinue`. The other two are each written twice. These are bare string literals, so if the naming scheme shifts and one copy is missed, nothing fails to compile; the back button and the continue button simply start to disagree about which sequence they are in.

The visibility check is the most awkward part. At the first step it returns true for the tutorial start, then returns false for the post-tutorial identifiers, false for the launch data set identifiers, and finally falls out to another false. Those two middle tests cannot change the answer, because anything that is not the tutorial start gets false anyway. Past the first step the answer is always true. The comment above already states the whole rule in two sentences, and the code should be one expression that says the same: not at the beginning, or in the tutorial start.

At the end of a sequence the post-tutorial and launch data set branches both call `ShowNextMenu()` and carry the same comment. They are one case with two spellings, so I want one predicate covering both, `IsPostMissionSequence`, and another for the opening, `IsTutorialStartSequence`. Placing them right after `AtBeginningOfNarrativeSequence` fits, since that is already a small private question about `_helpDef` that the same methods ask.

I considered just turning the three fragments into constants. That would guard against typos, but every caller would still have to know which fragments belong together, and the duplicated branch would remain. An enum with a classifying method goes too far the other way: there are only two distinctions that matter here, and the visibility check needs just one of them. Two private predicates remove the repetition without adding a type to maintain.

Order matters in one corner. An identifier such as HELP_DIALOG_POST_TUTORIAL_START_01A contains both "_POST_TUTORIAL" and "_TUTORIAL_START_". Today the tutorial start test comes first both in the visibility check and at the end of the sequence, so it wins. I keep that by testing `IsTutorialStartSequence()` first and leaving the post-mission test as the `else if`. I don't know of any asset named like that, but keeping the precedence costs nothing.

A null `_helpDef` deserves a thought too. `AtBeginningOfNarrativeSequence` answers true for null, but `ShouldShowBackButton` has already returned false for null by then, so the new expression never gets to ask `IsTutorialStartSequence()`, which dereferences it. The first-step branch of the back button handler and the end of `HandleContinue` already dereference it without a check, so the predicates introduce no new failure, and I see no reason to give them a null check that would blur what they mean.

Some values to check the logic. With HELP_DIALOG_TUTORIAL_START_01A the dialog is at the beginning and the fragment matches, so the present code returns true; the new expression is false or true, also true. With HELP_DIALOG_TUTORIAL_START_01B the last character is not 'A', so both give true without looking at the fragment. With HELP_DIALOG_POST_TUTORIAL_01A the present code returns false from its second test, and the new expression is false or false. When continuing runs off the end of that last sequence, both versions reach `ShowNextMenu()`.

Nothing outside the class has to move: the predicates are private, and `ShowDialog`, `_helpDef`, `inputDelay` and the static `ShowNextMenu` that other code relies on are untouched. The existing UI tests already step through a tutorial start sequence up to its 01B dialog. A worthwhile test would pin the visibility rule for the first step of each of the three kinds, plus a later step of a post-mission sequence, and check that finishing either post-mission kind shows the next menu while finishing the tutorial start loads the selected mission.

@@ -227,31 +227,7 @@
 
 		// Back is shown on every dialog after the first step of a sequence. On the first step it
 		// is shown only for the tutorial start.
-		if ( AtBeginningOfNarrativeSequence() )
-		{
-			// Show for the very first intro dialog at the beginning of the game
-			if ( _helpDef.Identifier.Contains( "_TUTORIAL_START_" ) )
-			{
-				return true;
-			}
-
-			// Never show for these types of narrative dialogs
-			if ( _helpDef.Identifier.Contains( "_POST_TUTORIAL" ) )
-			{
-				return false;
-			}
-			if ( _helpDef.Identifier.Contains( "_NARRATIVE_LAUNCH_DATA_SET_" ) )
-			{
-				return false;
-			}
-		}
-		else
-		{
-			// If not at beginning of a sequence, always show it ( can still go back in the sequence)
-			return true;
-		}
-
-		return false;
+		return !AtBeginningOfNarrativeSequence() || IsTutorialStartSequence();
 	}
 
 	private bool AtBeginningOfNarrativeSequence()
@@ -259,6 +235,19 @@
 		// Returns whether pressing back would put you to the beginning of the sequence
 		// In our asset naming system, it is always "A", for example: HELP_DIALOG_TUTORIAL_START_01A
 		return  _helpDef == null ||  _helpDef.Identifier[_helpDef.Identifier.Length-1] == 'A';
+	}
+
+	// The intro sequence at the very beginning of the game
+	private bool IsTutorialStartSequence()
+	{
+		return _helpDef.Identifier.Contains( "_TUTORIAL_START_" );
+	}
+
+	// The sequences that lead on to the next menu when they end
+	private bool IsPostMissionSequence()
+	{
+		return _helpDef.Identifier.Contains( "_POST_TUTORIAL" ) ||
+			_helpDef.Identifier.Contains( "_NARRATIVE_LAUNCH_DATA_SET_" );
 	}
 
 	private void OnContinuePressed( GameObject button )
@@ -279,7 +268,7 @@
 		{
 			// At the first step, back leaves the sequence. The tutorial start goes to the main
 			// menu, and any other sequence pops this dialog and the panel that opened it.
-			if ( _helpDef.Identifier.Contains( "_TUTORIAL_START_" ) )
+			if ( IsTutorialStartSequence() )
 			{
 				// If first dialog at beginning of game, pressing back goes back to Main menu
 				MainMenuPanel mainMenuPanel = FrontendPanel.ShowFrontendPanel("Frontend/MainMenuPanel", FrontendPanelTransition.Left) as MainMenuPanel;
@@ -319,18 +308,13 @@
 
 		// We are at the end of the NarrativeDialog sequence, handle the remaining work that needs to happen as part of the sequence
 		// Handle end of the intro dialog
-		if ( _helpDef.Identifier.Contains( "_TUTORIAL_START_" ) )
+		if ( IsTutorialStartSequence() )
 		{
 			SingletonMonoBehaviour<FrontendManager>.instance.LoadSelectedMission();
 
 		}
 		// Handle end of post mission narrative
-		else if ( _helpDef.Identifier.Contains( "_POST_TUTORIAL" ) )
-		{
-			ShowNextMenu();
-		}
-		// Handle end of post mission narrative
-		else if ( _helpDef.Identifier.Contains( "_NARRATIVE_LAUNCH_DATA_SET_" ) )
+		else if ( IsPostMissionSequence() )
 		{
 			ShowNextMenu();
 		}
